The fake model host accepts every write. Changing the project info, setting a property, committing and creating a part each return 1 whatever happens, so no test can check how the bridge behaves when the model turns a write down, for example when the second of two commits fails. Let a test choose, per kind of write, how many are accepted before the rest are refused with 0. Refused writes must stay out of the existing records, yet a test must still see every attempted write, in order, with its outcome. Tests that configure nothing must see what they see today.

The four write answers of this fake all have the same shape. ExportModifyProjectInfo, ExportSetProperty, ExportCommitChanges and ExportCreatePart each record what arrived and return 1, with no condition in front. The host therefore can only ever say yes, and whatever the bridge does when a write is turned down is out of reach for any test built on it.

That gap matters because writes come in sequences. The bridge tests already expect two project info changes and two commits from one host, with the messages "OpenBIM metadata update" and "OpenBIM branding stamp applied". The interesting failures sit in the middle of such a sequence: the first commit goes through and the second does not. A caller that ignores the second answer would report success for something that was never saved.

The return value for a refusal is already settled by the convention stated here. The remark above ExportGetProjectInfo says the answers return 1 when they have done their job, and that ExportGetDotType returns 0 for an id it does not know. So a refused write should return 0 as well. The library on the calling side probably turns that into a false result; that still has to be checked when the first test for it is written, but it does not affect what the fake should answer.

The simplest option would be one boolean per write, in the style of PartCreated. It would cover "all commits fail" but not "the second commit fails", and the second is the case the existing sequence makes most relevant. A count covers both: a limit of 0 refuses from the start, and a limit of 1 takes one and refuses what follows. I prefer the count, kept in a dictionary keyed by the kind of write, because a kind with no entry then simply has no limit.

That default also protects the present tests. A fresh host has an empty WriteLimits, TryGetValue finds nothing, and the write is taken exactly as now. The four methods then reach the same Add calls or the same flag assignment and return 1. No current assertion on Commits, ModifiedProjectInfos or PartCreated has to move.

Next is what the existing records should mean once a refusal is possible. Commits reads as the commits the model accepted, and PartCreated as a part having been created. If a refused commit still landed in Commits, a test could not tell a saved change from a rejected one. So the check goes before the recording, and a refused call leaves those members alone. The comment on ModifiedProjectInfos says it keeps each struct the caller passed in, which would become false, so it has to speak of the structs the host took.

Leaving refused writes out creates a second need. A test for a refusal wants to know that the caller did try, and what it did next: stop, retry, or carry on to the commit regardless. The separate lists cannot answer that, since they do not even show how a property write and a commit were ordered relative to each other. Hence one journal, WriteCalls, which holds every write call across all kinds with its kind, a short text saying what was written, and whether it was taken.

The text comes from fields these structs already expose here. A commit gives its message, and a property gives the same name and string value joined by "=" that PropertiesSet uses. A project info gives its name and designer joined by "/", and a part gives its profile string. For the project info this is only a label; the full struct is still kept for the ones that were taken. I don't want to hold four different struct types in the journal, because a test would then have to cast before it could compare anything.

The journal can also do the counting. Takes goes through the earlier entries, counts those of the same kind that were taken, and compares that count with the limit. No separate counter per kind is needed, so there is nothing that could drift out of step with the journal. The lists are a handful of entries long in a test, so walking them costs nothing that matters.

I count taken calls rather than all calls on purpose. Suppose a test sets the commit limit to 0, sees one commit refused, then raises it to 1 to check that the caller recovers. Counting every call would already find one and refuse the retry, which is surprising. Counting only taken ones finds zero, and zero is below 1, so the retry goes through. Removing the entry lifts the limit entirely.

To put values on it, take a caller that commits with "OpenBIM metadata update" and then with "OpenBIM branding stamp applied". Under the present lines both calls return 1 and Commits holds both messages. With WriteLimits set to 1 for WriteKind.Commit, the first call finds zero taken, returns 1 and is recorded; the second finds one taken, one is not below one, and it returns 0. Commits then holds only the first message, while WriteCalls holds both, the second with Taken false.

Part creation is the other telling example. Today a call to ExportCreatePart sets PartCreated to true and returns 1. With a limit of 0 for WriteKind.Part the same call returns 0 and PartCreated stays false. On its own that flag would then look the same as a caller that never tried, so a test using such a limit should look at WriteCalls, where the attempt stands with its profile string.

One thing I deliberately leave out is rollback. Refusing a commit does not take back the project info or property writes accepted before it; they remain in their lists, and the comment on WriteLimits should say so. Emulating an undo would mean claiming to know how the real model treats uncommitted changes, which this fake has no basis for. A test that cares can read the order from WriteCalls.

The tests worth adding on top are a refused second commit, checked through both Commits and the last journal entry, and a refused project info change, checked for whether a commit follows it. For the fake itself, the cases to pin down are a limit of 0, a limit of 1, and a limit raised after a refusal. The opening comment and the remark on return values also need to mention refusals, since both currently describe writes as always recorded or list only the unknown id as a reason for 0.

@@ -4,7 +4,10 @@
  * beam, 8 for the bolt array, 9 for the weld and 10 for the cut plane. This lets objects found by
  * enumeration be typed and then selected. The Select methods fill only the fields a test reads and
  * leave every other field as the caller passed it. The modify, property, commit and create calls
- * append to the public lists or set the flag, which tests inspect afterwards.
+ * append to the public lists or set the flag, which tests inspect afterwards. A test can limit how
+ * many of these writes the host takes. A write past its limit is refused: it returns 0 and leaves
+ * those lists and the flag alone. WriteCalls alone records the refused writes too, next to the
+ * ones that were taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
     internal sealed class FakeHost : GenericDelegateFake<ReturnDefaultStrategy>
     {
         /// <summary>
-        /// Keeps a copy of each struct the caller passed in, in call order.
+        /// Keeps a copy of each struct the host took from the caller, in call order. A refused one
+        /// is found only in WriteCalls.
         /// </summary>
         public readonly List<dotProjectInfo_t> ModifiedProjectInfos = new List<dotProjectInfo_t>();
         public readonly List<string> Commits = new List<string>();
@@ -39,12 +43,86 @@
         /// </summary>
         public ModelObject.ModelObjectEnum BoltArrayType = ModelObject.ModelObjectEnum.BOLT_ARRAY;
 
+        /// <summary>
+        /// How many writes of a kind the host takes before it refuses the rest. A kind without an
+        /// entry has no limit, which is how every kind starts, and 0 refuses from the first call
+        /// on. A test can raise or remove a limit between calls to let later writes through.
+        /// Refusing a commit does not take back the writes that were taken before it.
+        /// </summary>
+        public readonly Dictionary<WriteKind, int> WriteLimits = new Dictionary<WriteKind, int>();
+        /// <summary>
+        /// Every write call, taken or refused, in the order the calls came. Unlike the lists above
+        /// it spans all kinds, so it shows what the caller went on to do after a refusal.
+        /// </summary>
+        public readonly List<WriteCall> WriteCalls = new List<WriteCall>();
+
         // The enumerator's (internal) child kinds, as the host reads them.
         private const int ConnectedBooleans = 1, ConnectedWelds = 3;
 
         /// <summary>
+        /// The host calls that change the model, one kind for each call that can be refused.
+        /// </summary>
+        public enum WriteKind
+        {
+            /// <summary>ExportModifyProjectInfo.</summary>
+            ProjectInfo,
+            /// <summary>ExportSetProperty.</summary>
+            Property,
+            /// <summary>ExportCommitChanges.</summary>
+            Commit,
+            /// <summary>ExportCreatePart.</summary>
+            Part
+        }
+
+        /// <summary>
+        /// One write as the host received it, together with the answer it got.
+        /// </summary>
+        public sealed class WriteCall
+        {
+            public readonly WriteKind Kind;
+            /// <summary>
+            /// What was written: the name and designer joined by "/" for the project info, the name
+            /// and string value joined by "=" for a property, the message for a commit and the
+            /// profile for a part.
+            /// </summary>
+            public readonly string Detail;
+            /// <summary>
+            /// True when the call returned 1, false when it was refused with 0.
+            /// </summary>
+            public readonly bool Taken;
+
+            public WriteCall(WriteKind kind, string detail, bool taken)
+            {
+                Kind = kind;
+                Detail = detail;
+                Taken = taken;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the host takes a write, and records the call in WriteCalls either way.
+        /// Only earlier writes that were taken count towards the limit, so raising a limit by one
+        /// after a refusal lets exactly one more write through.
+        /// </summary>
+        private bool Takes(WriteKind kind, string detail)
+        {
+            int takenBefore = 0;
+            foreach (WriteCall call in WriteCalls)
+            {
+                if (call.Kind == kind && call.Taken)
+                    takenBefore++;
+            }
+
+            int limit;
+            bool taken = !WriteLimits.TryGetValue(kind, out limit) || takenBefore < limit;
+            WriteCalls.Add(new WriteCall(kind, detail, taken));
+            return taken;
+        }
+
+        /// <summary>
         /// Only the name and designer are filled in. The answers return 1 when they have done their
-        /// job, and ExportGetDotType returns 0 for an id it does not know.
+        /// job. ExportGetDotType returns 0 for an id it does not know, and the writes return 0 when
+        /// they are past their limit in WriteLimits.
         /// </summary>
         public override int ExportGetProjectInfo(ref dotProjectInfo_t pInfo)
         {
@@ -55,24 +133,39 @@
 
         public override int ExportModifyProjectInfo(ref dotProjectInfo_t pInfo)
         {
+            if (!Takes(WriteKind.ProjectInfo, pInfo.aName + "/" + pInfo.aDesigner))
+                return 0;
+
             ModifiedProjectInfos.Add(pInfo);
             return 1;
         }
 
         public override int ExportSetProperty(ref dotSetProperty_t pProperty)
         {
-            PropertiesSet.Add(pProperty.aName + "=" + pProperty.aStringValue);
+            string property = pProperty.aName + "=" + pProperty.aStringValue;
+            if (!Takes(WriteKind.Property, property))
+                return 0;
+
+            PropertiesSet.Add(property);
             return 1;
         }
 
         public override int ExportCommitChanges(ref dotModelCommit_t pModelCommit)
         {
+            // Commits holds only the messages of commits that went through.
+            if (!Takes(WriteKind.Commit, pModelCommit.aMessage))
+                return 0;
+
             Commits.Add(pModelCommit.aMessage);
             return 1;
         }
 
         public override int ExportCreatePart(ref dotPart_t pPart, ref List<dotContourPoint_t> contour)
         {
+            // After a refusal the flag stays as it was, so only WriteCalls shows the attempt.
+            if (!Takes(WriteKind.Part, pPart.Profile.aProfileString))
+                return 0;
+
             PartCreated = true;
             return 1;
         }
